Articles can end up in the wrong language. When there is no language data for the UI language, `MaterialRepository` serves the articles untranslated, although German is already requested as a second language and may well have data. Such a user should get the German texts, and untranslated articles only when German has no data either. The language is also read somewhere in the middle of the background load, so a UI culture change during loading can decide the result. It should be the language in effect when the repository is created. Results for a UI language that has data must stay as they are.

`Translate` decides two things at once: which language the articles should have, and whether they get translated at all. It builds a `LanguageId` from the UI culture, puts it in a list, adds `de` unless it is already there, and passes the list to `ArticleLanguageDataRepositories`. Then it calls `TryGetLanguageData` for the UI language only. If that returns null, it returns the repository it was given, without any translation.

This makes the German entry useful only while the UI language has data of its own. The list says that `de` comes second, and `TranslatedGlobalArticlesRepositories.Create` receives it as well, but the null check runs before that and never asks about `de`. The user who needs the second language most, the one whose language has no data, is the one who never gets it.

Take a French UI where only German data exists. `language` is `fr` and the list holds `fr` and `de`. `TryGetLanguageData` returns null for `fr`, so the untranslated repository goes out. With the new logic the search passes over `fr`, finds `de` at index 1, and the articles come back in German.

The invariant culture is a similar case. Its `TwoLetterISOLanguageName` is `iv`, for which I expect no language data, so a tool running under that culture probably gets untranslated articles today. It will get German ones when German data exists. That is a visible difference, but it is the same rule applied to another language without data, so I don't want a special case for it.

The second weakness is the moment at which the culture is read. `Translate` is reached through `Load`, which is handed to `AsyncArticlesRepository` as a delegate, and the constructor returns while articles are still loading. `DefaultThreadCurrentUICulture` is a static property, so its value is whatever the process has set by the time `Load` has read the articles and gets to the translation. Suppose it is Italian when the repository is created and changes to English during the load: `Translate` then sees `en`, and how long the file reading takes decides the language.

I therefore determine the languages in the constructor, before `CreateArticlesRepository` is called. That order matters, because the delegate is created inside that method and I don't want to depend on when `AsyncArticlesRepository` first invokes it. In the Italian example the list is fixed as `it` and `de`, and a later change to English no longer affects this instance. It also means that `CurrentUICulture`, when it is used, belongs to the thread that creates the repository.

I keep the precedence between the two cultures: the process-wide default wins if it is set, otherwise the current thread's UI culture counts. One could argue for the reverse now that the calling thread is at hand, but that would change the language for any program that sets both to different values, and nothing here calls for it. The two-letter code in lower case also stays the way the `LanguageId` is built.

For carrying the list to `Translate` I can use a field or parameters. A field would work like `_manufacturerRepository`, which has to be assigned before the task starts because `Translate` reads it during loading. I prefer parameters, since `computeSuccessors` already travels from the constructor through `CreateArticlesRepository` into `Load` the same way. The order of evaluation is then enforced by the call itself and needs no second rule about assignment order. The list stays a `List<LanguageId>`, because that is the type the language data classes are given today.

The fallback needs some care in what `Create` receives. If `fr` has no data, I could still pass both languages and ask for `de`, but then `Create` would be given a leading language without data, a combination that the null check prevents today. I don't know how it would treat that. So I pass the list starting from the first language with data. For the French UI without French data this is just `de`, exactly the list a German UI passes to `Create` today.

The cases that work now stay the same under this rule. With a French UI and French data, the index found is 0, the range covers the whole list, and `Create` gets `fr` and `de` followed by `Get` for `fr`, as before. A second language without data is also left in the list as today, because I only cut from the front. A German UI has the single entry `de` and either translates into it or, without data, returns the untranslated repository.

When no language in the list has data, `FindIndex` returns -1 and the helper gives an empty list, which `Translate` takes as the signal to return the articles untranslated. I want to keep that outcome and not throw. An exception here would fail the whole article load, and articles without translation are a perfectly usable result. It also covers the possibility that the persisted articles already carry German text and that no separate German data exists.

The `de` literal occurs twice in the current code, once in the `Contains` check and once in the `Add`. Since German now has a real role as the fallback and not only as a second list entry, I give it a named static value next to the fields. The comments that describe the old condition need to follow: the header says that translation depends on data for the UI language, and the constructor summary should say when the language is settled. The constructor signature and all public members keep their shape, so the places that create a repository with a path, an image path and an assortment compile unchanged.

One consequence should be checked in the applications. A program that creates the repository first and sets its UI culture afterwards may have picked up the later value by luck, and it will now reliably get the earlier one. The studio engine disposes its repository and creates a new one for the current assortment, so a new instance sees the culture of that moment. An existing instance does not follow a language change, and it did not do so after loading before either.

Tests should use a small data folder with German language data and no French data. With the UI culture set to French, an article should carry its German text. With French data added it should carry the French text, and with neither language present the articles should still load untranslated. A separate test should set `DefaultThreadCurrentUICulture`, create the repository, change the culture straight away and expect the first language. That last test can pass by chance under the present code if the load is fast, so the data has to be large enough, or the manufacturer repository handed in has to block in `GetManufacturers` until the culture has changed. The blocking variant needs the culture to be read after that call to expose the old behaviour, and today it is read before it, so a large data set is the more honest check. Each test also has to restore the static culture afterwards.

@@ -3,8 +3,10 @@
  * source chain and starts a background task that fills a dictionary keyed by ArticleLink; both
  * article getters read it through ArticlesDictionary, which waits for that task. Loading reads
  * persisted articles, adds commodity groups and, if requested, article relations, then translates
- * them when language data for the UI language exists. Images come from a cached repository over a
- * CSV image repository and a download service, independent of the article load.
+ * them into the UI language, or into German when the UI language has no language data; without
+ * data for either they stay untranslated. The UI language is the one in effect when the
+ * constructor runs. Images come from a cached repository over a CSV image repository and a
+ * download service, independent of the article load.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         #region Fields
 
         /// <summary>
+        /// Articles are translated into this language when the UI language has no language data.
+        /// </summary>
+        private static readonly LanguageId FallbackLanguage = new LanguageId("de");
+
+        /// <summary>
         /// Per instance, so each instance translates with its own manufacturer list in Translate.
         /// </summary>
         private readonly IManufacturerRepository _manufacturerRepository;
@@ -66,7 +73,8 @@
         /// <summary>
         /// Returns while articles are still loading; without a manufacturerRepository, one is
         /// created for materialPath and the assortment, and computeSuccessors switches on article
-        /// relations in Load.
+        /// relations in Load. The article language is settled here: a UI culture that changes
+        /// later, even while articles are still loading, has no effect on this instance.
         /// </summary>
         public MaterialRepository(string materialPath, string imageRepositoryPath, AssortmentId assortmentId, IManufacturerRepository manufacturerRepository = null, bool computeSuccessors = false)
         {
@@ -75,7 +83,11 @@
             _manufacturerRepository = manufacturerRepository ?? new ManufacturerRepository(materialPath, assortmentId);
             CurrrentAssortmentId = assortmentId;
 
-            var articlesRepository = CreateArticlesRepository(materialPath, assortmentId, computeSuccessors);
+            // Determined here and not in Load, because Load runs in the background and the UI
+            // culture may change before it reaches the translation.
+            var languages = GetTranslationLanguages();
+
+            var articlesRepository = CreateArticlesRepository(materialPath, assortmentId, computeSuccessors, languages);
 
             _csvImageRepository = new CsvImageRepository(imageRepositoryPath);
             _imageRepository = new CachedImageRepository(_csvImageRepository, new ImageDownloadService(new Uri(Properties.Settings.Default.ImageSourceUrl)));
@@ -193,21 +205,27 @@
 
         /// <summary>
         /// Articles are read from the folder named data inside materialDataPath, and the outer
-        /// wrapper receives assortmentId.
-        /// </summary>
-        private IArticlesRepository CreateArticlesRepository(string materialDataPath,AssortmentId assortmentId, bool computeSuccessors)
+        /// wrapper receives assortmentId. The languages are passed on to Load in order of
+        /// preference.
+        /// </summary>
+        private IArticlesRepository CreateArticlesRepository(
+            string materialDataPath,
+            AssortmentId assortmentId,
+            bool computeSuccessors,
+            List<LanguageId> languages)
         {
             var dataPath = Path.Combine(materialDataPath, "data");
             return new AssortmentArticlesRepository(
-                new AsyncArticlesRepository(() => Load(dataPath, computeSuccessors)), 
+                new AsyncArticlesRepository(() => Load(dataPath, computeSuccessors, languages)), 
                 assortmentId);
         }
 
         /// <summary>
         /// Runs the whole article load: persisted articles with commodity groups, optional
-        /// relations, an in-memory repository over the materialized array, then translation.
-        /// </summary>
-        private IGlobalArticlesRepository Load(string dataPath, bool computeSuccessors)
+        /// relations, an in-memory repository over the materialized array, then translation into
+        /// the first of the languages that has language data.
+        /// </summary>
+        private IGlobalArticlesRepository Load(string dataPath, bool computeSuccessors, List<LanguageId> languages)
         {
             var articles = ArticlePersistence.LoadArticles(dataPath)
                 .WithCommodityGroups(new CommodityGroupRepository(dataPath));
@@ -225,32 +243,65 @@
             // ToArray materializes every article at this point; Cast throws if one is not an
             // IGlobalArticle.
             var globalArticlesRepos = new InMemoryGlobalArticlesRepository(articles.Cast<IGlobalArticle>().ToArray());
-            return Translate(dataPath, globalArticlesRepos);
-        }
-
-        private IGlobalArticlesRepository Translate(string dataPath, IGlobalArticlesRepository articlesRepository)
-        {
-            // Prefers the process-wide default UI culture when one is set, since Load can run off
-            // the caller's thread; otherwise the current thread's UI culture is used.
-            var language = new LanguageId(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture?
-                .TwoLetterISOLanguageName
-                .ToLowerInvariant() ?? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant());
-
-            // de is added unless already present: a fr UI gives fr and de, a de UI gives just de.
-            var languages = new List<LanguageId>() { language };
-
-            if (!languages.Contains(new("de")))
-                languages.Add(new LanguageId("de"));
-
+            return Translate(dataPath, globalArticlesRepos, languages);
+        }
+
+        /// <summary>
+        /// The UI language, followed by FallbackLanguage unless both are the same: a fr UI gives
+        /// fr and de, a de UI gives just de. The constructor calls this, so CurrentUICulture is
+        /// that of the thread creating the repository.
+        /// </summary>
+        private static List<LanguageId> GetTranslationLanguages()
+        {
+            // The process-wide default UI culture takes precedence when one is set.
+            var culture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture
+                ?? System.Globalization.CultureInfo.CurrentUICulture;
+
+            var languages = new List<LanguageId>
+            {
+                new LanguageId(culture.TwoLetterISOLanguageName.ToLowerInvariant())
+            };
+
+            if (!languages.Contains(FallbackLanguage))
+            {
+                languages.Add(FallbackLanguage);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Translates into the first of the languages that has language data. The articles are
+        /// returned untranslated only when none of them has any.
+        /// </summary>
+        private IGlobalArticlesRepository Translate(string dataPath, IGlobalArticlesRepository articlesRepository, List<LanguageId> languages)
+        {
             var manufacturerIdRepo = new ManufacturerIdRepository(_manufacturerRepository.GetManufacturers());
             var languageDataRepos = new ArticleLanguageDataRepositories(dataPath, languages, manufacturerIdRepo);
 
-            // Without language data for the chosen language, the untranslated repository is
-            // returned. Otherwise a translated repository over all listed languages is built, and
-            // the one for the chosen language is returned.
-            return languageDataRepos.TryGetLanguageData(language) == null
-                ? articlesRepository
-                : TranslatedGlobalArticlesRepositories.Create(languages, articlesRepository, languageDataRepos).Get(language);
+            var usableLanguages = SkipLeadingLanguagesWithoutData(languages, languageDataRepos);
+            if (usableLanguages.Count == 0)
+            {
+                return articlesRepository;
+            }
+
+            // The first usable language is the one to serve; the others stay listed behind it.
+            return TranslatedGlobalArticlesRepositories
+                .Create(usableLanguages, articlesRepository, languageDataRepos)
+                .Get(usableLanguages[0]);
+        }
+
+        /// <summary>
+        /// The languages from the first one with language data onwards, or an empty list when
+        /// there is none. Languages after the first match are kept without a check.
+        /// </summary>
+        private static List<LanguageId> SkipLeadingLanguagesWithoutData(List<LanguageId> languages, ArticleLanguageDataRepositories languageDataRepos)
+        {
+            var firstWithData = languages.FindIndex(l => languageDataRepos.TryGetLanguageData(l) != null);
+
+            return firstWithData < 0
+                ? new List<LanguageId>()
+                : languages.GetRange(firstWithData, languages.Count - firstWithData);
         }
 
         private Talrovel.Common.ImageRepository.Contracts.ArticleLink ConvertArticleLink(ArticleLink al)
